Arcs, pies and arc-to records are drawn with two different curve approximations. Partial quadrants use the exact handle formula. Whole quadrants are handed off with a fixed 0.57 control factor, which probably bulges the curve outward, so one arc can change shape where the two kinds meet. The quadrant walk can also emit a zero-length curve when the start falls on a quadrant boundary, and it carries a coincident-angle check that never takes effect. Rework arc rendering so every arc has one consistent approximation in both directions, and coincident start and end still give a full ellipse.

DoArc reads the bounding box and the start and end points, works out the centre, and turns both points into angles with GetAngleD. It then places each angle in a quadrant with GetAngleQuad. If both angles share a quadrant and the end lies in the sweep direction, it writes one Bezier through ArcToBezier. Otherwise it walks quadrant by quadrant, with one loop for clockwise and a near-copy for counterclockwise. The first and last partial pieces go through ArcToBezier. Every whole quadrant in between goes to DrawEllipseQuad, which receives ctlX and ctlY, computed as 0.57 times the half-axes and truncated to int.

These are two different approximations. ArcToBezier computes its handle factor from the actual sweep, sin(d) * (sqrt(4 + 3 tan²(d/2)) - 1) / 3, which its own comment puts at 0.5486 for a 90-degree sweep. DrawEllipseQuad probably uses its offsets directly as handle lengths, so a full quadrant gets 0.57 instead.

On a unit circle the midpoint of a quarter Bezier with handle k lies at √2·(0.5 + 0.375k). With 0.5486 that is about 0.998. With 0.57 it is about 1.009, close to one percent outside the true curve. A large ellipse drawn from partial and whole quadrants therefore changes curvature at the joins, and the error grows with the radius.

The walk has two further faults. The block inside `if (angle == endAngle)` recomputes startCheck and endCheck with the same GetAngleD calls that produced angle and endAngle. The two values are equal, so neither comparison can hold and the block does nothing. Separately, the first piece always runs from the start angle to a quadrant boundary. When the start sits exactly on that boundary, for example a clockwise arc starting at 0 that GetAngleQuad probably puts in quadrant 0, the first call is ArcToBezier(0, 0, …), a curve whose four points coincide.

I want one approach that handles both directions. First I compute a signed sweep in degrees: negative for clockwise, where the old walk also moved to decreasing angles, and positive otherwise. Then I split that sweep into the fewest equal pieces of at most 90 degrees and send every piece through ArcToBezier. The whole arc then uses the same handle formula, the direction logic exists once, and no piece can have zero length, because the sweep is never zero and the pieces are equal.

I considered keeping the quadrant walk and only swapping DrawEllipseQuad for ArcToBezier calls on the whole quadrants. That would fix the factor mismatch but keep two mirrored loops with their switch tables, plus the boundary sliver. Equal pieces are simpler and also keep every piece the same size. I also considered changing ArcToBezier to the more common 4/3·tan(d/4) factor, but that would alter every arc the class draws for a separate reason. The goal here is consistency, so ArcToBezier stays as it is. DrawEllipseQuad and GetAngleQuad are defined elsewhere and may be used by other drawing, so they stay. DoArc simply stops calling them.

To compute the sweep, I normalise both angles into the range 0 up to but not including 360 and subtract. Clockwise, a result of zero or more has 360 taken off. Counterclockwise, a result of zero or less has 360 added. Equal angles therefore give -360 or 360. GDI treats coincident start and end radials as a full ellipse, and the old walk also drew a full turn in that case, going round all four quadrants back to the start. The new code does the same thing explicitly and without the dead check.

The number of pieces is the ceiling of |sweep| / 90, minus a tiny allowance of 1e-9. Without it, a sweep that lands a hair above 90 or 180 through floating-point noise would add an unneeded extra piece. The last piece ends exactly on angle + sweep, not on an accumulated sum of steps, so rounding does not move the end point. Each piece's angles are normalised before they reach ArcToBezier.

A piece can therefore wrap past 0, for example 350 to 10 for a small counterclockwise arc. The old code already passed such pairs: the counterclockwise first segment in quadrant 3 ran from the start angle to 0, and the clockwise last segment in quadrant 3 ran from 0 to the end angle. The handle factor is unaffected, since sin(d) and tan²(d/2) both repeat every 360 degrees, so a converted sweep that is off by a whole turn gives the same factor. I will note this in ArcToBezier's summary because the new splitter depends on it.

Pie and arc-to behaviour stays with ArcToBezier. DoArc clears pdo before the first piece, so the first call sees an empty string and writes the leading operator. That is a line from the centre for a pie, the stored MoveToX/MoveToY moveto (unless WritingPath is set) plus a line for an arc-to, and a plain moveto otherwise. Every later call appends only a curve. ArcToBezier updates MoveToX and MoveToY on each arc-to call, so the chained point is still the end of the last piece. The pie centre lines and the painting operators after the arc text are unchanged.

In DoArc, left, top, kappa, ctlX, ctlY, the quadrant indexes and the segment variables are no longer needed. The width, height, half-axes, integer-halved centre and the two GetAngleD calls stay. I will also update the comment on isArcDirClockWise, which talks about walking quadrants, and the DoArc summary, which should describe the new sweep.

Example one: a counterclockwise arc from 30 to 200 degrees. Today it writes a Bezier from 30 to 90, hands quadrant 1 to DrawEllipseQuad with the 0.57 offsets, and then writes a Bezier from 180 to 200. With the change the sweep is 170, which gives two pieces of 85 degrees, 30 to 115 and 115 to 200, both from ArcToBezier. The same points taken clockwise give a sweep of -190. Today that is 30 down to 0, quadrant 3 from DrawEllipseQuad, then 270 down to 200. With the change it is three pieces of about -63.33: 30 to 326.67, 326.67 to 263.33 and 263.33 to 200.

Example two: start and end both at 45, counterclockwise. Today it draws 45 to 90, three whole quadrants through DrawEllipseQuad, and 0 to 45. With the change the sweep is 360, which gives four pieces: 45 to 135, 135 to 225, 225 to 315, and 315 to 45 after normalising 405. A clockwise arc starting exactly at 0 no longer begins with a degenerate curve, because its first piece covers a real share of the sweep.

A test should check several things. It should count the curve operators for sweeps of exactly 90, just over 90, 170, -190 and a full turn, expecting 1, 2, 2, 3 and 4. It should check that the final end point matches the end radial in both directions. It should check that the first operator is a moveto for an arc, a lineto from the centre for a pie, and the MoveToX/MoveToY moveto followed by a lineto for an arc-to outside a path. It should confirm that MoveToX and MoveToY end on the last piece's end point. Finally, it should check that no emitted curve has identical start and end points.

@@ -495,6 +495,9 @@
         /// Appends one cubic Bezier for the elliptical arc between two angles to str, using the
         /// center and half-axes given. The angles pass through GetAltAngle and are converted to
         /// radians, and the points are computed relative to the center with y pointing up.
+        /// DoArc keeps each call to a sweep of at most 90 degrees. A pair that wraps past 0, such
+        /// as 300 to 0, is fine: a converted sweep that is off by a whole turn gives the same
+        /// handle factor, because sin(d) and tan squared of d/2 both repeat every 360 degrees.
         /// </summary>
         internal bool ArcToBezier(double ang1, double ang2, double HalfW, double HalfH, int CtrX, int CtrY, ref string str, bool IsPie, bool IsArcTo)
         {
@@ -760,6 +763,8 @@
         /// <summary>
         /// Converts an arc, pie or arc-to record into PDF path text. Drawing happens only when
         /// WritingPath is set or when GetLogPen or GetLogBrush reports false through its out flag.
+        /// The arc runs from the start radial to the end radial in the DC's arc direction, a full
+        /// turn when the two coincide, and is written as equal Bezier pieces of at most 90 degrees.
         /// In all cases it returns true.
         /// </summary>
         internal bool DoArc(int DataSize, IntPtr pData, bool IsPie, bool IsArcTo)
@@ -779,8 +784,8 @@
                 hMetaDC = GetMetaDC();
             }
 
-            // The GDI arc direction value 2 means clockwise; this sets whether quadrants are
-            // walked downward or upward.
+            // The GDI arc direction value 2 means clockwise; this sets whether the sweep runs
+            // toward decreasing or increasing angles.
             isArcDirClockWise = (Win32.GetArcDirection((IntPtr)hMetaDC) == 2);
 
             pc.LOGPEN logPen = GetLogPen(out IsPen);
@@ -797,127 +802,23 @@
                 // Sets the PDF line width to the pen's width and the line cap to style 1 (round).
                 pdo = string.Format("{0} w 1 J ", logPen.lopnWidthX);
                 WritePdfText(pPdf, pdo, false);
-                int left = pParam.rclBox.left;
-                int top = pParam.rclBox.top;
                 int width = pParam.rclBox.right - pParam.rclBox.left;
                 int height = pParam.rclBox.bottom - pParam.rclBox.top;
-                // ctlX and ctlY are quadrant control offsets, 0.57 times the half-axes, passed to
-                // DrawEllipseQuad. The center uses integer halving, so a box 101 wide from left 0
-                // gives ctrX 50 while halfW is 50.5.
+                // The center uses integer halving, so a box 101 wide from left 0 gives ctrX 50
+                // while halfW is 50.5.
                 double halfW = width / 2.0;
                 double halfH = height / 2.0;
-                double kappa = 0.57d;
-                int ctlX = (int)(halfW * kappa);
-                int ctlY = (int)(halfH * kappa);
                 int ctrX = pParam.rclBox.left + width / 2;
                 int ctrY = pParam.rclBox.top + height / 2;
                 double angle = GetAngleD(ctrX, ctrY, start.x, start.y);
                 double endAngle = GetAngleD(ctrX, ctrY, end.x, end.y);
-                if (angle == endAngle) {
-                    var startCheck = GetAngleD(ctrX, ctrY, start.x, start.y);
-                    var endCheck = GetAngleD(ctrX, ctrY, end.x, end.y);
-                    if (startCheck > endCheck) {
-                        angle += 1.0;
-                    } else if (endCheck > startCheck) {
-                        endAngle += 1.0;
-                    }
-                }
-                int startQuad = GetAngleQuad(angle);
-                int endQuad = GetAngleQuad(endAngle);
-                // A start and end in one quadrant, with the end reached in the sweep direction,
-                // needs a single Bezier. Any other case walks quadrant by quadrant.
-                if (startQuad == endQuad && angle != endAngle
-                    && ((isArcDirClockWise && angle > endAngle) || (!isArcDirClockWise && endAngle > angle))) {
-                    pdo = "";
-                    ArcToBezier(angle, endAngle, halfW, halfH, ctrX, ctrY, ref pdo, IsPie, IsArcTo);
-                } else {
-                    pdo = "";
-                    int quad = startQuad;
-                    double segStart;
-                    double segEnd;
-                    // Clockwise walk with decreasing quad. The first segment runs from the start
-                    // angle down to quad * 90, and full quadrants in between come from
-                    // DrawEllipseQuad. The last segment runs from the next boundary above ((quad +
-                    // 1) * 90, with 360 written as 0) to the end angle.
-                    if (isArcDirClockWise) {
-                        while (true) {
-                            if (pdo.Length == 0) {
-                                segStart = angle;
-                                segEnd = 0.0;
-                                switch (quad) {
-                                    case 0: segEnd = 0.0; break;
-                                    case 1: segEnd = 90.0; break;
-                                    case 2: segEnd = 180.0; break;
-                                    case 3: segEnd = 270.0; break;
-                                }
-                                ArcToBezier(segStart, segEnd, halfW, halfH, ctrX, ctrY, ref pdo, IsPie, IsArcTo);
-                            } else if (quad == endQuad) {
-                                segEnd = endAngle;
-                                segStart = 0.0;
-                                if (quad == 0) {
-                                    segStart = 90.0;
-                                }
-                                if (quad == 1) {
-                                    segStart = 180.0;
-                                }
-                                if (quad == 2) {
-                                    segStart = 270.0;
-                                }
-                                if (quad == 3) {
-                                    segStart = 0.0;
-                                }
-                                ArcToBezier(segStart, segEnd, halfW, halfH, ctrX, ctrY, ref pdo, IsPie, IsArcTo);
-                                break;
-                            } else {
-                                DrawEllipseQuad(quad, ref pdo, left, top, width, height, ctlX, ctlY, isArcDirClockWise, IsPie);
-                            }
-                            quad--;
-                            if (quad < 0) {
-                                quad = 3;
-                            }
-                        }
-                    }
-                    // Counterclockwise walk; this loop runs only when the clockwise loop did not.
-                    // Example with start 30 and end 200: 30 to 90 as a Bezier, quadrant 1 in full
-                    // through DrawEllipseQuad, then 180 to 200, and the loop stops at the end
-                    // quadrant.
-                    while (!isArcDirClockWise) {
-                        if (pdo.Length == 0) {
-                            segStart = angle;
-                            segEnd = 0.0;
-                            switch (quad) {
-                                case 0: segEnd = 90.0; break;
-                                case 1: segEnd = 180.0; break;
-                                case 2: segEnd = 270.0; break;
-                                case 3: segEnd = 0.0; break;
-                            }
-                            ArcToBezier(segStart, segEnd, halfW, halfH, ctrX, ctrY, ref pdo, IsPie, IsArcTo);
-                        } else if (quad == endQuad) {
-                            segEnd = endAngle;
-                            segStart = 0.0;
-                            if (quad == 0) {
-                                segStart = 0.0;
-                            }
-                            if (quad == 1) {
-                                segStart = 90.0;
-                            }
-                            if (quad == 2) {
-                                segStart = 180.0;
-                            }
-                            if (quad == 3) {
-                                segStart = 270.0;
-                            }
-                            ArcToBezier(segStart, segEnd, halfW, halfH, ctrX, ctrY, ref pdo, IsPie, IsArcTo);
-                            break;
-                        } else {
-                            DrawEllipseQuad(quad, ref pdo, left, top, width, height, ctlX, ctlY, isArcDirClockWise, IsPie);
-                        }
-                        quad++;
-                        if (quad > 3) {
-                            quad = 0;
-                        }
-                    }
-                }
+                // Every piece of the sweep, whole quadrants included, goes through ArcToBezier, so
+                // the arc has one handle factor throughout and no zero-length piece at a boundary.
+                // Example with start 30 and end 200: counterclockwise gives two pieces, 30 to 115
+                // and 115 to 200; clockwise gives three pieces of about -63.33 ending at 200.
+                double sweep = GetArcSweep(angle, endAngle, isArcDirClockWise);
+                pdo = "";
+                WriteArcSegments(angle, sweep, halfW, halfH, ctrX, ctrY, ref pdo, IsPie, IsArcTo);
 
                 // Pie wedge. The center is written first, as a lineto inside an open path or a
                 // moveto otherwise; the arc text starts with a line to the arc start, and a final
@@ -952,6 +853,67 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the signed sweep in degrees from angle to endAngle in the arc direction:
+        /// negative when clockwise, where angles decrease, and positive otherwise. When the two
+        /// angles coincide the start and end radials are the same, which draws a complete
+        /// ellipse, so the sweep is then a full turn of -360 or 360. Example: 30 to 200 gives 170
+        /// counterclockwise and -190 clockwise.
+        /// </summary>
+        private static double GetArcSweep(double angle, double endAngle, bool clockwise)
+        {
+            double sweep = NormalizeArcAngle(endAngle) - NormalizeArcAngle(angle);
+            if (clockwise) {
+                if (sweep >= 0.0) {
+                    sweep -= 360.0;
+                }
+            } else if (sweep <= 0.0) {
+                sweep += 360.0;
+            }
+            return sweep;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range 0 up to but not including 360.
+        /// </summary>
+        private static double NormalizeArcAngle(double ang)
+        {
+            ang %= 360.0;
+            if (ang < 0.0) {
+                ang += 360.0;
+            }
+            if (ang >= 360.0) {
+                ang -= 360.0;
+            }
+            return ang;
+        }
+
+        /// <summary>
+        /// Writes sweep degrees of arc starting at angle into str as equal Bezier pieces of at
+        /// most 90 degrees, each through ArcToBezier. Only the first piece sees an empty str and
+        /// opens the segment, so pie and arc-to handling stays with ArcToBezier, and the last
+        /// piece ends exactly on angle + sweep. Example: a sweep of 170 gives two pieces of 85,
+        /// and -360 gives four of -90.
+        /// </summary>
+        private void WriteArcSegments(double angle, double sweep, double HalfW, double HalfH, int CtrX, int CtrY, ref string str, bool IsPie, bool IsArcTo)
+        {
+            const double MaxPieceSweep = 90.0;
+
+            // The small allowance keeps a sweep that is a hair over a multiple of 90 degrees from
+            // adding a sliver-sized extra piece.
+            int count = (int)Math.Ceiling(Math.Abs(sweep) / MaxPieceSweep - 1e-9);
+            if (count < 1) {
+                count = 1;
+            }
+            double step = sweep / count;
+            double segStart = angle;
+            for (int i = 0; i < count; i++) {
+                double segEnd = (i == count - 1) ? angle + sweep : segStart + step;
+                ArcToBezier(NormalizeArcAngle(segStart), NormalizeArcAngle(segEnd), HalfW, HalfH, CtrX, CtrY, ref str, IsPie, IsArcTo);
+                segStart = segEnd;
+            }
         }
 
         /// <summary>
